Code that works with a measured color can only reach its properties through the raw dictionary. Anyone who wants one property has to handle an absent code, a null entry, a dictionary left null after deserialization and a cast to the concrete property type, each in their own way. A measured color should itself answer whether it holds a given property, hand that property out as the expected type, and report which of a set of required properties are missing. A property of an unexpected type must fail clearly rather than look absent. Existing dictionary access and the serialized form must stay as they are.

The base class for measured colors stores its properties in a dictionary from PropertyCode to IPropertyDTO and exposes that dictionary directly. That is all the help a consumer gets. Asking for one property means indexing or probing the dictionary, then casting from the interface to whatever concrete property type is expected. Seven color DTOs derive from this class, covering gloss, haze, opacity, XYZ and colorimetric data, so the question comes up for every kind of measurement.

The awkward part is that "this color has no such property" has several shapes. The code can be absent from the dictionary. The code can be present with a null value, since nothing in the constructor looks at the entries. And the whole dictionary can be null: the constructor rejects that, but the setter assigns whatever it is given, and the comment beside it says deserialization or later assignment can leave Properties null. A consumer who handles only the first shape gets a NullReferenceException from one of the others.

I want three questions answered on the base class: is this property held, give it to me as this type, and which of these required codes are missing. All three rest on one private helper, FindProperty, which returns the entry or null and folds the three shapes of absence into one. HasProperty is then a null comparison, and the other two build on the same definition, so they cannot disagree about what counts as held.

The typed read needs more thought. Returning null both for an absent property and for one of another type would be the shortest code, but it would hide a real mistake: the caller asks for the wrong type and concludes that the measurement lacks the data. So GetProperty returns null only when nothing is held, and throws an InvalidCastException naming the code, the held type and the requested type when the entry is something else. A plain cast would also throw, but its message would not say which code was involved. The type parameter is limited to classes implementing IPropertyDTO, which makes null a valid result and rules out unrelated types at compile time.

Take a dictionary with code A mapped to a property and code B mapped to null. Today Properties[A] gives the interface, Properties[B] gives null, and Properties[C] throws a KeyNotFoundException; if Properties is null, all three throw a NullReferenceException. With the new methods, HasProperty is true for A and false for B and C, and GetProperty returns the typed property for A and null for the other two. GetMissingProperties for A, B, C, C returns B and C, each once. With a null dictionary, the same call returns A, B and C.

One alternative is to make the setter turn null into an empty dictionary, which would remove one shape of absence at the source. I prefer not to: it would change what Properties returns after null is assigned, and probably what is then written to JSON, and it would do nothing for null entries or the cast. Copying the dictionary in the constructor is not needed either. The lookups read the shared dictionary on each call, so an entry that the caller adds later is found, which fits the sharing already described there. I extend both comments so that this is stated where the behaviour comes from.

Serialization is the other constraint. Json.NET writes public properties of a class like this by default, so a new public property would appear in stored data unless it were marked to be ignored. I make all the new public members methods, which keeps them out of the contract altogether. Properties and Attribute keep their names, accessors and attributes.

The list of missing codes is built before it is returned, so it is a snapshot that does not shift if the dictionary changes while the caller goes through it. A null argument there is a caller error and gets an ArgumentNullException, as a null dictionary does in the constructor. The methods are available to code that holds the base class or a derived DTO; whether the interface should offer them as well is a separate decision, because other implementers might exist. I also still have to check that no derived DTO already declares a member with one of these names.

Tests should pin down the three shapes of absence for each method, the successful typed read, and the exception for a mismatched type with the code in its message. They should also cover a repeated required code being reported once, an entry added through the original dictionary after construction being found, and the serialized JSON having the same members as before.

@@ -4,12 +4,17 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
     /// <summary>
     /// All color measurement conditions and properties obtained as a result of measured color base class : MeasuredColorBaseDTO_V1
     /// </summary>
+    /// <remarks>
+    /// Single properties can be queried by code with HasProperty, GetProperty and GetMissingProperties.
+    /// These are methods, not properties, so that they never become part of the serialized data.
+    /// </remarks>
     [JsonObject("MeasuredColorBase")]
     public abstract class MeasuredColorBaseDTO_V1 : IMeasuredColorBaseDTO, IWelrevelSerializable
     {
@@ -37,7 +42,8 @@
         public MeasuredColorBaseDTO_V1(Dictionary<PropertyCode, IPropertyDTO> properties, DataAttribute attribute)
         {
             // A null dictionary is rejected. The dictionary is kept as passed, not copied, so the
-            // caller and this object share the same entries.
+            // caller and this object share the same entries. Lookups by code read it on every call
+            // and therefore see entries that the caller adds or removes later.
             Properties = properties == null ? throw new ArgumentNullException(nameof(properties)) : properties;
             // The enum value is stored without range checking. Values that are not defined in
             // DataAttribute are kept as given.
@@ -54,7 +60,8 @@
             // holds at most one property.
             get { return _properties; }
             // The setter has no null check, unlike the constructor. Deserialization or later
-            // assignment can leave Properties null.
+            // assignment can leave Properties null. Lookups by code treat that as holding no
+            // properties.
             set { _properties = value; }
         }
 
@@ -70,5 +77,48 @@
             // No validation is done on assignment.
             set { _attribute = value; }
         }
+
+        /// <summary>
+        /// Whether a property is held for the code. A null entry does not count as held.
+        /// </summary>
+        /// <param name="code"> code of the property </param>
+        public bool HasProperty(PropertyCode code)
+        {
+            return FindProperty(code) != null;
+        }
+
+        /// <summary>
+        /// Property held for the code as the requested type, or null if none is held
+        /// </summary>
+        /// <param name="code"> code of the property </param>
+        /// <exception cref="InvalidCastException"> the held property is of another type </exception>
+        public TProperty GetProperty<TProperty>(PropertyCode code) where TProperty : class, IPropertyDTO
+        {
+            IPropertyDTO property = FindProperty(code);
+            if (property == null) { return null; }
+            // A type mismatch is an error of the caller and must not look like a missing property.
+            return (property as TProperty) ?? throw new InvalidCastException(
+                $"Property {code} is held as {property.GetType().Name}, not as {typeof(TProperty).Name}.");
+        }
+
+        /// <summary>
+        /// Required codes for which no property is held, each reported once
+        /// </summary>
+        /// <param name="requiredCodes"> codes that the caller needs </param>
+        public List<PropertyCode> GetMissingProperties(IEnumerable<PropertyCode> requiredCodes)
+        {
+            if (requiredCodes == null) { throw new ArgumentNullException(nameof(requiredCodes)); }
+            return requiredCodes.Where(code => !HasProperty(code)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Entry for the code, or null if the dictionary, the code or the value is missing
+        /// </summary>
+        private IPropertyDTO FindProperty(PropertyCode code)
+        {
+            IPropertyDTO property = null;
+            if (_properties != null) { _properties.TryGetValue(code, out property); }
+            return property;
+        }
     }
 }
